The nail paint tool only accepts strokes that move upward and fall inside one fixed angle window. That window is hard-coded, so a designer cannot tune or relax it per scene. The bounds and the upward rule should be adjustable in the inspector, with today's behaviour as the default.

`DragValidCheck` does two things today. It first requires `eventData.delta.y > 0`, so the pointer must be moving upward in this event. It then normalises the total drag from `pressPosition` to `position` and takes the dot product with `Vector3.right`. It accepts the drag only when that dot lies between the literals -0.7f and 0.85f. Both the upward rule and the two bounds are fixed in code. Any nail layout that needs a flatter stroke, or a downward one, therefore needs a code change, even though the tool is probably placed per scene as a component.

I will expose three public fields on the tool: `minDragDot`, `maxDragDot` and `requireUpwardDrag`. Their defaults are -0.7f, 0.85f and true, so an instance that is never touched in the inspector behaves exactly as it does now. I keep the bounds as dot values rather than converting them to degrees. The existing defaults are dot values, and an acos round trip would shift them slightly. The comment will still give the rough 32° to 134° range for the defaults. I use names that are clearly specific to dragging so they are unlikely to clash with anything in `MakeupTool1`.

Edge cases: the zero-length drag still normalises to zero and gives a dot of 0. It now passes only if 0 lies between the configured bounds, and the comment has to say that. If `requireUpwardDrag` is false, events with `delta.y` of 0 or below are also allowed through to the angle check. If a designer sets min above max, every drag is rejected. That is an obvious misconfiguration, so I do not guard against it. `setData`, `getDataIndex` and `CreateTempPainter` do not change. The existing controller calls to `setData` and `getDataIndex` keep working. A test should check that a default instance accepts and rejects the same events as the literal check does today.

Two examples. Take an event with `delta.y` of -3 and a total drag of (0, -20). Today it is rejected because of the upward rule. With `requireUpwardDrag` false its dot is 0, so it passes. Now take a total drag of (1, 0.3) with upward delta. It normalises to a dot of about 0.958, which is above 0.85, so it is rejected now and under the defaults. With `maxDragDot` set to 0.97 it is accepted.

@@ -3,6 +3,12 @@
 
 public class PopNailPaintTool : MakeupTool1
 {
+    // Dot-product bounds between the total drag direction and the right direction for a valid drag.
+    public float minDragDot = -0.7f;
+    public float maxDragDot = 0.85f;
+    // When true, a drag event is valid only while it moves upward this frame.
+    public bool requireUpwardDrag = true;
+
     protected override void Start()
     {
         base.Start();
@@ -22,15 +28,16 @@
 
     protected override bool DragValidCheck(PointerEventData eventData)
     {
-        // Accepts only an event moving upward this frame. The total drag from the press point must
-        // also lie between about 32° and 134° from the right. A zero-length drag normalises to
-        // zero, gives a dot of 0 and passes.
-        if (eventData.delta.y > 0)
+        // Accepts only an event moving upward this frame, unless requireUpwardDrag is off. The total
+        // drag from the press point must also give a dot with the right direction between minDragDot
+        // and maxDragDot; the defaults of -0.7 and 0.85 allow about 32° to 134° from the right.
+        // A zero-length drag normalises to zero, gives a dot of 0 and passes when 0 is in that range.
+        if (!requireUpwardDrag || eventData.delta.y > 0)
         {
             Vector3 dir = Vector3.right;
             Vector3 ndir = (eventData.position - eventData.pressPosition).normalized;
             float dot = Vector3.Dot(ndir, dir);
-            if (dot >= -0.7f && dot <= 0.85f)
+            if (dot >= minDragDot && dot <= maxDragDot)
             {
                 return true;
             }
